Loading data by time gives wrong sample ranges in several cases. Reading a whole recording can drop its last sample, and a start or end time that falls exactly on a sample can land one sample early. A very short end time returns the entire recording, and times outside the recording are passed on unchecked. Time windows should resolve to the samples they name and be clipped to the recorded data. Only an end time of exactly zero should mean "to the end". A window containing no samples should return null, as an empty selection does. Times that really fall between samples still round down.

Every load in this class begins by turning seconds into sample indices, and the three LoadData overloads that do the conversion each do it inline with a cast to long of the time multiplied by SamplingFrequency. The results go to LoadAllWrapper or LoadSelectionWrapper, which replace a stop sample of zero with the end of the data and then call the subclass. Nearly everything that can go wrong with a time window comes from those few expressions.

The most damaging case is the default end. The wrappers rebuild the sample count as FileDuration times SamplingFrequency, cast to long. FileDuration is itself a quotient of bytes over bytes per second, so the count goes through a floating-point division and multiplication before being truncated. When the product lands a hair under the true integer, the cast discards a whole sample, and a caller who asks for everything silently gets one sample fewer.

A small recording shows it. Take 232 bytes of data, 2 channels, 4-byte samples and 100 Hz. That is 29 samples per channel. FileDuration is 232 divided by 800, or 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996. The present cast makes that 28, so LoadAll receives the range 0 to 28. If the count comes straight from the bytes, 232 divided by 8 is 29 with no rounding at all, and the range becomes 0 to 29.

So I want the sample count held as an integer, computed once in the constructor next to the duration. FileDuration keeps the same formula and therefore the same value; only the count stops being derived from it. Integer division does bring one hazard: with zero channels or a zero-sized sample type the present double division yields NaN or infinity, while a long division would throw in the constructor. I guard that by using a count of zero, so constructing a reader over such metadata does not start failing at that point.

The same rounding problem affects times the caller supplies. Asking for data from 0.29 s at 100 Hz starts at sample 28 today, although sample 29 sits exactly at that time. Passing FileDuration explicitly as the end time loses the last sample in the same way. An exact count alone does not cure this, so the conversion itself needs care.

Plain rounding to the nearest index would be the shortest remedy, but it would alter results that are right today. The existing comment says that 1.2345 s at 1000 Hz becomes sample 1234, and truncation there is deliberate: the position is well between two samples. Rounding would also move 1.2347 s to 1235. I prefer to snap to the nearest index only when the position is within a tiny distance of it, and to round down otherwise. With a tolerance of a ten-thousandth of a sample, 28.999999999999996 becomes 29 while 1234.5 still becomes 1234.

The tolerance has to exceed the error of the multiplication and stay far below anything a caller could mean. Double precision carries a relative error of about one part in 10^16, so even at a billion samples the absolute error is on the order of 10^-7, well inside 10^-4. A fixed absolute tolerance in units of samples is also easier to explain than one that scales with the position.

The second flaw is that zero carries two meanings. An end time of 0 is the documented request to read to the end, but the wrappers test the stop sample, not the time. At 1000 Hz an end time of 0.0005 s gives position 0.5, which truncates to 0, and the caller who wanted half a millisecond gets the full recording. For the 4,000,000-byte example in the constructor comment, that is 500000 samples per channel. The test belongs on the time, before the conversion, because afterwards the two cases cannot be told apart.

Once that is separated, a window from 0 to 0.0005 s resolves to start 0 and stop 0, which holds no sample. I do not want to pass that range to LoadAll or LoadSelection: the wrappers replace every stop of zero today, so subclasses have probably never had to deal with one. The class already returns null for an empty selection, and the nullable return type of all but one of the load methods allows it, so null is the consistent answer. The same rule covers a start equal to or after the end, where the present code hands an empty or reversed range to the subclass. Treating the stop as exclusive follows from the default stop being the sample count, though the concrete readers should be checked against that reading.

Third, nothing limits a window to the recording. On the 500 s example, a request from 400 s to 600 s sends a stop sample of 600000 although only 500000 samples exist, and a start of -1 s sends -1000. Whether that ends in an exception, padding or a bad read depends on the concrete reader. MemoryMappedReader derives from this class, and a reader working on mapped memory is a poor place to discover an index past the data. With clipping, the first request becomes 400000 to 500000 and the second starts at 0.

I considered throwing for times outside the recording instead. That would turn a generous end time, which is a natural way to say "as much as there is", into a failure. Clipping gives such callers the data that exists, and a window lying entirely outside the recording falls out as null through the empty-window rule. I do the comparison against the count on the double position before casting, so an infinite end time also resolves to the end of the data instead of relying on an out-of-range cast.

As for structure, the wrappers are the right home, since both selection paths and the unselected path already go through them. They can take times instead of samples, ask one shared method for the range, and call the subclass only if the range holds something. The overloads then shrink to index lookup plus the wrapper call. The lookup still runs before the range is resolved, so an unknown channel or electrode throws KeyNotFoundException even when the window is empty. The signatures of LoadAll and LoadSelection stay as they are, so derived readers need no change to compile.

Several comments become false with this and must follow: the header's remark about a stop sample of zero, the note in the overload without an end time that describes LoadSelectionWrapper replacing the stop, and the ChannelCount summary, which names only the duration calculation. The public methods inherit their documentation from the interface, so its wording on end times and null results should be checked too.

Tests can use a small derived reader that records the range it receives. I would pin down the 29-sample recording giving 0 to 29 for a default load and for an explicit end of FileDuration, a start of 0.29 s giving 29, and 1.2345 s at 1000 Hz still giving 1234. Beyond that, an end of 0.0005 s should return null without reaching the subclass, 400 s to 600 s should clip to 500000, and a negative start should begin at 0. Each window case is worth running through the channel and electrode overloads as well as the unselected one.

@@ -1,10 +1,12 @@
 /*
  * Reads one continuous block vector of a file by turning times in seconds into sample indices and
  * channel ids or electrode positions into column indices. It then passes the sample range to the
- * subclass's LoadAll or LoadSelection. Both lookups and the duration are built once in the
- * constructor from the block vector's metadata and the file's channel mappings. A stop sample of
- * zero means "to the end of the data", so the overloads without an end time read through to the
- * end. Derived classes can release their own resources by overriding Dispose(bool).
+ * subclass's LoadAll or LoadSelection. Both lookups, the duration and the sample count are built
+ * once in the constructor from the block vector's metadata and the file's channel mappings. An end
+ * time of exactly zero means "to the end of the data", so the overloads without an end time read
+ * through to the end. Every window is clipped to the recorded samples, and a window that holds no
+ * sample gives null without a call to the subclass. Derived classes can release their own
+ * resources by overriding Dispose(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
             mrElectrodeIndexLookup = mrBlockVector.ContinuousBlockVectorMetadata.ChannelIds
                 .Select((aId, aIndex) => (aIndex, aSource.ChannelMappings[aIndex].ElectrodePosition))
                 .ToDictionary(a => a.ElectrodePosition, a => a.aIndex);
-            // Duration in seconds is data-region bytes divided by channels times bytes per sample
-            // times samples per second; 4,000,000 bytes with 2 channels, 4-byte samples and 1000
-            // Hz gives 500 s.
-            FileDuration = aSection.Metadata.DataRegion.Length /
-                           ((long) ChannelCount * aSection.Metadata.SampleType.GetSizeOf() * SamplingFrequency);
+            // A frame holds one sample of every channel; 2 channels with 4-byte samples take 8
+            // bytes.
+            var fBytesPerFrame = (long) ChannelCount * aSection.Metadata.SampleType.GetSizeOf();
+            // Counted in whole frames with integer arithmetic. Going through FileDuration instead
+            // could lose the last sample: 29 samples at 100 Hz last 0.29 s, and 0.29 * 100 is
+            // slightly less than 29. Metadata without channels or sample size has no samples.
+            mrSampleCount = fBytesPerFrame > 0
+                ? (long) aSection.Metadata.DataRegion.Length / fBytesPerFrame
+                : 0;
+            // Duration in seconds is data-region bytes divided by bytes per frame times frames per
+            // second; 4,000,000 bytes with 2 channels, 4-byte samples and 1000 Hz gives 500 s.
+            FileDuration = aSection.Metadata.DataRegion.Length / (fBytesPerFrame * SamplingFrequency);
         }
 
         #endregion
@@ -59,21 +68,15 @@
         /// <inheritdoc />
         public double[,] LoadData(double aStartTime, double aEndTime, IEnumerable<ChannelId> aSelection)
         {
-            // The cast truncates toward zero: 1.2345 s at 1000 Hz becomes sample 1234.
-            var fStartSample = (long) (aStartTime * SamplingFrequency);
-            // An end time shorter than one sample period also truncates to 0 and therefore reads
-            // to the end of the data.
-            var fStopSample = (long) (aEndTime * SamplingFrequency);
             var fIndices = GetIndices(aSelection);
             // An empty selection returns null instead of an empty array.
-            return fIndices.Any() ? LoadSelectionWrapper(fStartSample, fStopSample, fIndices) : null;
+            return fIndices.Any() ? LoadSelectionWrapper(aStartTime, aEndTime, fIndices) : null;
         }
 
         /// <inheritdoc />
         public double[,]? LoadData(double aStartTime, IEnumerable<ChannelId> aSelection)
         {
-            // An end time of 0 becomes stop sample 0, which LoadSelectionWrapper replaces with the
-            // end of the data.
+            // An end time of exactly 0 stands for the end of the data, see TryGetSampleRange.
             return LoadData(aStartTime, 0, aSelection);
         }
 
@@ -86,10 +89,8 @@
         /// <inheritdoc />
         public double[,]? LoadData(double aStartTime, double aEndTime, IEnumerable<ElectrodePosition> aSelection)
         {
-            var fStartSample = (long) (aStartTime * SamplingFrequency);
-            var fStopSample = (long) (aEndTime * SamplingFrequency);
             var fIndices = GetIndices(aSelection);
-            return fIndices.Any() ? LoadSelectionWrapper(fStartSample, fStopSample, fIndices) : null;
+            return fIndices.Any() ? LoadSelectionWrapper(aStartTime, aEndTime, fIndices) : null;
         }
 
         /// <inheritdoc />
@@ -107,9 +108,7 @@
         /// <inheritdoc />
         public double[,]? LoadData(double aStartTime = 0, double aEndTime = 0)
         {
-            var fStartSample = (long) (aStartTime * SamplingFrequency);
-            var fStopSample = (long) (aEndTime * SamplingFrequency);
-            return LoadAllWrapper(fStartSample, fStopSample);
+            return LoadAllWrapper(aStartTime, aEndTime);
         }
 
         #endregion
@@ -149,26 +148,65 @@
             return fIndices.ToList();
         }
 
-        private double[,]? LoadAllWrapper(long aStartSample, long aStopSample)
-        {
-            if (aStopSample == 0)
+        private double[,]? LoadAllWrapper(double aStartTime, double aEndTime)
+        {
+            // A window without samples returns null, as an empty selection does.
+            return TryGetSampleRange(aStartTime, aEndTime, out var fStartSample, out var fStopSample)
+                ? LoadAll(fStartSample, fStopSample)
+                : null;
+        }
+
+        private double[,]? LoadSelectionWrapper(double aStartTime, double aEndTime, IList<int> aSelection)
+        {
+            return TryGetSampleRange(aStartTime, aEndTime, out var fStartSample, out var fStopSample)
+                ? LoadSelection(fStartSample, fStopSample, aSelection)
+                : null;
+        }
+
+        /// <summary>
+        /// Turns a time window in seconds into a sample range that lies within the recorded data.
+        /// The start sample is inclusive and the stop sample is exclusive.
+        /// </summary>
+        /// <returns>
+        /// True if the range holds at least one sample, so that 0 &lt;= start &lt; stop &lt;=
+        /// sample count; false if it is empty.
+        /// </returns>
+        private bool TryGetSampleRange(double aStartTime, double aEndTime, out long aStartSample,
+            out long aStopSample)
+        {
+            aStartSample = GetSampleIndex(aStartTime);
+            // The time is tested, not the sample index: an end time shorter than one sample period
+            // also has index 0, but it asks for an empty window and not for the whole file.
+            aStopSample = aEndTime == 0 ? mrSampleCount : GetSampleIndex(aEndTime);
+            return aStartSample < aStopSample;
+        }
+
+        /// <summary>
+        /// Turns a time in seconds into a sample index between 0 and the sample count.
+        /// </summary>
+        private long GetSampleIndex(double aTime)
+        {
+            var fPosition = aTime * SamplingFrequency;
+
+            // Both limits are checked before the cast, because casting a double outside the range
+            // of long has no defined result.
+            if (!(fPosition > 0))
             {
-                // The default stop is the sample count covered by FileDuration; 500 s at 1000 Hz
-                // gives 500000.
-                aStopSample = (long) (FileDuration * SamplingFrequency);
+                return 0;
             }
 
-            return LoadAll(aStartSample, aStopSample);
-        }
-
-        private double[,]? LoadSelectionWrapper(long aStartSample, long aStopSample, IList<int> aSelection)
-        {
-            if (aStopSample == 0)
+            if (fPosition >= mrSampleCount)
             {
-                aStopSample = (long) (FileDuration * SamplingFrequency);
+                return mrSampleCount;
             }
 
-            return LoadSelection(aStartSample, aStopSample, aSelection);
+            // A position that misses an index only by floating point error belongs to that index:
+            // 0.29 s at 100 Hz is sample 29, although the product is slightly less than 29. Any
+            // other position is rounded down: 1.2345 s at 1000 Hz becomes sample 1234.
+            var fNearest = Math.Round(fPosition);
+            return Math.Abs(fPosition - fNearest) <= SampleTolerance
+                ? (long) fNearest
+                : (long) Math.Floor(fPosition);
         }
 
         #endregion
@@ -195,8 +233,19 @@
         private readonly Dictionary<ElectrodePosition, int> mrElectrodeIndexLookup;
 
         /// <summary>
-        /// The number of channels per block, used as the channel factor in the FileDuration
-        /// calculation.
+        /// The number of complete samples per channel in the data region.
+        /// </summary>
+        private readonly long mrSampleCount;
+
+        /// <summary>
+        /// How far, in samples, a time may lie from a sample index and still count as exactly on
+        /// it. Larger than the rounding error of time times frequency, far smaller than a sample.
+        /// </summary>
+        private const double SampleTolerance = 1e-4;
+
+        /// <summary>
+        /// The number of channels per block, used as the channel factor in the FileDuration and
+        /// sample count calculations.
         /// </summary>
         protected uint ChannelCount => mrBlockVector.Metadata.ChannelsPerBlock;
     }
